A wait cursor scope from EnableAndLock that is not disposed cleanly on the UI thread does lasting damage. If the scope is simply dropped, or EnableAndLock itself was refused off the UI thread, an exception later surfaces on the finalizer thread and ends the process. If Dispose runs on the wrong thread, the scope counts as disposed without being released, so the wait cursor never goes away. Such scopes should eventually be released and must never bring the application down. Calls from the wrong thread must keep throwing, and correct use must behave as it does today.

The lock scope has one routine, InternalDispose, that serves both Dispose and the finalizer. It marks the object as disposed, fetches the dispatcher from Application.Current, throws InvalidOperationException if the current thread has no access, and only then decrements lockCount_. That is reasonable for a caller on the UI thread. It cannot work for the finalizer, which always runs on its own thread, so CheckAccess is false there and the throw is certain whenever disposed_ is still false. An unhandled exception in a finalizer terminates the process, so a forgotten Dispose becomes a crash at some arbitrary later moment.

The constructor opens a second route to the same crash. It does the thread check itself, so when EnableAndLock is called from a worker the exception leaves a half-built object behind. The runtime still finalizes an object whose constructor threw. A caller may catch the InvalidOperationException and carry on, yet the finalizer finds disposed_ false and throws again where nobody can catch it.

The third problem is the order inside InternalDispose. disposed_ becomes true before the thread check. Suppose one scope is open, so lockCount_ is 1, and Dispose is called from a worker. Today it throws with disposed_ already true and lockCount_ still 1. A retry on the UI thread returns early, and so does the finalizer. The next scope moves the count from 1 to 2 and back to 1, so it never reaches 0, no restore is queued, and the wait cursor stays for the rest of the session.

With the new lines the same worker call still throws, but disposed_ stays false and the finalizer is not suppressed. A retry on the UI thread takes lockCount_ from 1 to 0 and queues RestoreCursor at ApplicationIdle. If nobody retries, the finalizer posts the release to the dispatcher and the count reaches 0 that way. For EnableAndLock called on a worker, the thread check now runs before any scope object exists, so the caller gets the same InvalidOperationException and nothing is left to finalize.

The tempting small fix is to return silently from the finalizer. That stops the crash but leaves lockCount_ too high for good, trading a dead process for a cursor that is stuck. Decrementing directly from the finalizer is worse: lockCount_ and restoreOperation_ are plain statics with no synchronisation, and they are safe only because everything touches them on the dispatcher thread. Posting the release keeps that rule intact, so I prefer it to adding locks or interlocked operations. Dropping the finalizer altogether would also leave an abandoned scope holding the cursor.

To post it, the decrement has to live in something both paths can call, so I move it into a static ReleaseLock that assumes it is on the dispatcher thread and uses Dispatcher.CurrentDispatcher for the idle restore. Each scope keeps the dispatcher it was created with, because by the time a finalizer runs Application.Current may already be null. BeginInvoke is also safe late in the application's life: a dispatcher that has finished shutting down hands back an aborted operation instead of throwing. The thread check becomes one helper shared by Enable, EnableAndLock and Dispose, which keeps the exception type the same in all three.

A few orderings deserve care. A second Dispose on a scope that was already released must still return quietly, even off the UI thread, so the disposed_ test stays ahead of the access check. If a new scope opens between the finalizer's post and its execution, the count goes from 1 to 2 and the posted release brings it to 1, so the cursor correctly remains until the new scope ends. Cleanup of a dropped scope still waits for a garbage collection, so it is a safety net and no substitute for disposing.

The callers I know of hold the scope in a using statement or declaration, as the solution views and LuaCompiler do. On the UI thread they get the same sequence as now: the count drops and the restore is queued for idle. EnableAndLock keeps its signature and return type, so none of them needs to change. The header comment should mention the finalizer route, since it describes how scopes end.

A test needs an Application on an STA thread and a way to pump the dispatcher to idle. It should pin down that a wrong-thread Dispose throws and that a later Dispose on the UI thread clears Mouse.OverrideCursor after idle. It should also drop a scope without disposing it, force a collection, wait for pending finalizers, pump, and expect the override to be null. A last case should call EnableAndLock from a worker, catch the exception, and show that a collection afterwards is harmless.

@@ -2,7 +2,8 @@
  * Shows the wait cursor on the UI thread in two modes that share static state. Enable sets the
  * cursor until the dispatcher next goes idle. Each EnableAndLock scope keeps it until the last
  * open scope is disposed, which then queues the idle-time restore. Every entry point throws when
- * called off the dispatcher thread.
+ * called off the dispatcher thread. A scope that is dropped without a successful Dispose is
+ * released through the dispatcher once it is finalized.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,7 @@
     private static Int32 lockCount_ = 0;
 
     public static void Enable() {
-      Dispatcher dispatcher = Application.Current.Dispatcher;
-      if (!dispatcher.CheckAccess()) {
-        throw new InvalidOperationException();
-      }
+      Dispatcher dispatcher = GetCheckedDispatcher();
       // While a lock is held or a restore is already queued, the cursor is already the wait
       // cursor, so nothing is done.
       if (lockCount_ == 0 && restoreOperation_ == null) {
@@ -32,17 +30,31 @@
       restoreOperation_ = null;
     }
 
+    private static Dispatcher GetCheckedDispatcher() {
+      Dispatcher dispatcher = Application.Current.Dispatcher;
+      if (!dispatcher.CheckAccess()) {
+        throw new InvalidOperationException();
+      }
+      return dispatcher;
+    }
+
+    // Must run on the dispatcher thread, which is the only one that touches the shared state.
+    private static void ReleaseLock() {
+      if (--lockCount_ == 0) {
+        restoreOperation_ = Dispatcher.CurrentDispatcher.BeginInvoke(RestoreCursor, DispatcherPriority.ApplicationIdle);
+      }
+    }
+
     public static IDisposable EnableAndLock() {
-      return new WaitCursorLock();
+      // The thread is checked before the scope exists, so a refused call leaves nothing to finalize.
+      return new WaitCursorLock(GetCheckedDispatcher());
     }
 
     private class WaitCursorLock: IDisposable {
+      private readonly Dispatcher dispatcher_;
       private Boolean disposed_;
-      public WaitCursorLock() {
-        Dispatcher dispatcher = Application.Current.Dispatcher;
-        if(!dispatcher.CheckAccess()) {
-          throw new InvalidOperationException();
-        }
+      public WaitCursorLock(Dispatcher dispatcher) {
+        dispatcher_ = dispatcher;
         if(++lockCount_ == 1) {
           // The first lock either sets the cursor or, if a restore from Enable is pending, aborts
           // it so the cursor stays until the lock ends.
@@ -56,24 +68,22 @@
         }
       }
       ~WaitCursorLock() {
-        InternalDispose();
+        // This is the finalizer thread: throwing would end the process, and the shared state
+        // belongs to the dispatcher thread, so the release is posted there.
+        if(!disposed_) {
+          dispatcher_.BeginInvoke(ReleaseLock, DispatcherPriority.Normal);
+        }
       }
       public void Dispose() {
-        InternalDispose();
-        GC.SuppressFinalize(this);
-      }
-      private void InternalDispose() {
         if(disposed_) {
           return;
         }
+        // A call from the wrong thread throws here and leaves the scope open, so that a later
+        // Dispose or the finalizer can still release it.
+        GetCheckedDispatcher();
         disposed_ = true;
-        Dispatcher dispatcher = Application.Current.Dispatcher;
-        if(!dispatcher.CheckAccess()) {
-          throw new InvalidOperationException();
-        }
-        if(--lockCount_ == 0) {
-          restoreOperation_ = dispatcher.BeginInvoke(RestoreCursor, DispatcherPriority.ApplicationIdle);
-        }
+        ReleaseLock();
+        GC.SuppressFinalize(this);
       }
     }
   }
